When a user who has already confirmed one IGBT make clicks the other and then declines the confirmation message, no make is left selected, although the panel still holds the earlier choice internally. Declining should bring the earlier confirmed make back without asking again. Moving to another size-7 reference should start with no make chosen, on screen and in what the panel keeps.

The decline path in IgbtSelectionUpdated only unchecks the button that was just clicked. The two radio buttons exclude each other, so by the time the answer arrives the earlier button has already lost its check. The result is a group with nothing checked, while isMistubishiSelected still holds whatever the last confirmation wrote. Saying no should mean keeping things as they were, and today it silently costs the user the visible choice.

Take a user who confirms the make that sets isMistubishiSelected to true, clicks the other one and answers no, so the result is false. Under the present lines both buttons end up unchecked and the flag stays true, so the screen and the kept value disagree. Under the new lines the declined button is unchecked, the confirmed one is checked again, and the flag stays true, which now matches. If the very first click on a reference is declined, there is nothing to return to and both buttons stay unchecked, as they do now.

The flag alone cannot tell me what to restore, because false stands both for the other make being confirmed and for no confirmation at all. I therefore remember the confirmed button itself in confirmedIgbtButton, set in the same branch that writes the flag, so the two move together. Checking that button from code raises CheckedChanged with Checked true, and the handlers probably ask for confirmation whenever that happens. That would answer a refusal with another question, so I detach both handlers around the assignment and attach them again afterwards. A guard flag tested in each handler would also work, but it spreads the concern over more methods. Detaching does assume that each handler is subscribed exactly once, probably by the designer, and that still has to be checked.

The remembered button must not outlive the reference it was confirmed for. The size-7 reset already clears both buttons, so that is where I forget it. The same spot leaves isMistubishiSelected untouched today: after confirming the make that sets it and moving to another size-7 reference, the user sees two empty buttons while the flag is still true. I reset it to false there as well. Otherwise a declined first click on the new reference would leave that stale value behind an empty group, which is the very mismatch I want gone. Any code that reads the flag right after such a move will notice the difference, and I think false is the right answer when no make has been chosen.

A null or non-bool result still skips the whole block, so it neither remembers nor restores anything. Tests should confirm one make, decline the other, and check that the first is checked, the flag is unchanged and exactly one message was requested for the declined click. They should do this in both directions. Further cases are a declined first click, a move to a second size-7 reference followed by a decline, and a later click that still asks for confirmation, which proves the handlers are attached again.

@@ -21,6 +21,11 @@
     public partial class CommonTopologyPanel : SketchViewBase
     {
         /// <summary>
+        /// The IGBT button last confirmed for the current reference, or null when none is confirmed.
+        /// </summary>
+        private RadioButton confirmedIgbtButton;
+
+        /// <summary>
         /// Displays the Registration recovery panel 
         /// </summary>
         private void DisplayRegistrationRecoveryPanel()
@@ -209,6 +214,10 @@
                     // Clearing both buttons forces a fresh choice for each size-7 reference. The
                     // handlers act only when Checked becomes true, so this reset shows no message.
                     this.radioBtnMitsubishiIgbt.Checked = false;
+                    // A choice confirmed before this reset no longer counts, so a declined message
+                    // cannot bring it back.
+                    this.confirmedIgbtButton = null;
+                    this.isMistubishiSelected = false;
                     this.grpSelectIgbt.Visible = true;
                 }
                 else
@@ -268,11 +277,25 @@
                     // Unchecking raises CheckedChanged again, but with Checked false, so the
                     // message is not shown twice.
                     radioButton.Checked = false;
+
+                    if (this.confirmedIgbtButton != null)
+                    {
+                        // Puts the earlier confirmed choice back. The handlers are detached
+                        // meanwhile, so the message is not shown for a choice already confirmed.
+                        this.radioBtnFujiIgbt.CheckedChanged -= this.radioBtnFujiIgbt_CheckedChanged;
+                        this.radioBtnMitsubishiIgbt.CheckedChanged -= this.radioBtnMitsubishiIgbt_CheckedChanged;
+
+                        this.confirmedIgbtButton.Checked = true;
+
+                        this.radioBtnFujiIgbt.CheckedChanged += this.radioBtnFujiIgbt_CheckedChanged;
+                        this.radioBtnMitsubishiIgbt.CheckedChanged += this.radioBtnMitsubishiIgbt_CheckedChanged;
+                    }
                 }
                 else
                 {
                     // Confirming Fuji sets the flag back to false.
                     this.isMistubishiSelected = radioButton.Name == this.radioBtnMitsubishiIgbt.Name;
+                    this.confirmedIgbtButton = radioButton;
                 }
             }
         }
